The settings search treats whatever is typed as one unbroken string, so a setting turns up only when a single label contains exactly that text. Typing two words that sit in different labels, in another order, or with a trailing space finds nothing, although the setting exists. Users should be able to type several words and see the settings where each word appears on the setting itself or on one enclosing it. Double quotes should keep words together as a phrase and no longer be searched for literally. Blanks or bare quotes alone should behave like an empty box.

The search box hands its raw text to Search, which passes it unchanged to UpdateVisibility on each top-level item. There every text block of the item is tested with MatchControl(control, text), and the first block that contains the whole string wins. So the unit of matching is one label against everything the user typed, blanks included.

That is stricter than how people look for a setting. They remember a couple of words, not the wording of a label. Suppose an item has its own label "Proxy server" and an inner item labelled "Port". Typing "proxy port" today tests "Proxy server" against "proxy port", which fails, then descends and tests "Port" against the same string, which fails too. Both end up collapsed, and if no other item matches, the user is told nothing was found, even though both words name exactly that setting.

Blanks make it worse. The intermediate text "port " with a trailing space does not occur in "Port", so the result vanishes between typing the first word and the second. In the other direction, a box holding a single space passes the string.IsNullOrEmpty check in OnSearchTextBoxTextChanged and searches for a space, which brings up every item with a label of more than one word. Neither outcome is useful.

I want the box text broken into terms, with every term required. Requiring all of them rather than any of them matters, because each extra word should narrow the list. With an any-word rule, "proxy port" would show every setting that mentions a port, and typing more would make the list longer.

The question is where a term may be found. One option is to ask that all terms occur in one label, by looping over terms inside MatchControl. That fixes word order and stray blanks but still misses the "Proxy server" and "Port" case, since the words sit on different levels. The item tree already distinguishes an item's own text blocks from its InnerItems, so I can use that structure instead of flattening it.

So UpdateVisibility takes a list of terms and first works out which of them the item's own text does not contain, looking across all of its text blocks. If none are left, the item is a full match and is shown along with its direct inner items, exactly as a match does now. If some are left, only those are handed to the inner items. An enclosing item therefore counts towards its inner items, and they only have to supply what is still missing.

With the same example, the terms are "proxy" and "port". "Proxy server" takes care of "proxy", the remaining list is just "port", and the inner item "Port" satisfies it, so the inner item and its parent are both visible. An inner item "Host" beside it does not contain "port" and collapses. For "port " the only term is "port", and the result no longer flickers away while the second word is being typed.

A single word behaves as before. Either the item's own text contains it, the remaining list is empty and the same visibility assignments run, or it does not, and the inner items receive the same one-term list. Several words typed in the exact order of a label also still find that label, because a label containing the whole string contains each of its words. The new rule only adds results for ordinary text without quotes. Terms spread over two sibling inner items, such as "host port", still do not combine, and I think that is right, since no single setting is about both.

Losing the exact phrase altogether would be a step back for anyone who relies on it to narrow a long list, so double quotes keep words together. The text "start up" in quotes gives one term with the blank inside, and it must occur as such in a single text block. The price is that a quote character can no longer be searched for literally. A label such as 19" rack can still be found by typing 19", because the term before the quote is 19.

The search runs on each keystroke once the first one is done, so a phrase is usually seen half-typed. An opening quote without its partner therefore takes the rest of the text as the phrase instead of being an error. Each term is trimmed, so a phrase with a blank at its end does not fail while the next word is on its way. Empty pieces from double blanks or from a pair of quotes with nothing between them are dropped.

Now text can be non-empty and still hold no terms: only blanks, or a lone quote. An empty list would count as fully matched by every item, which would show the whole search content. The text-changed handler therefore asks whether there are any terms instead of whether the string is empty, and takes the existing CancelUpdate path when there are none. The old check also accepted a null string, so the splitting treats null as empty rather than throwing.

Search itself needs the same guard. The first search is delayed, and the header comment says as much, so the box may be cleared before it really runs. With no terms at that point, returning through CancelUpdate puts the page back, and doing so before the item tree is built avoids pointless work. Later searches build the tree if it is still null.

Outside this class little should be affected. The file menu creates the view with its parameterless constructor and hands it to a dialog, and that constructor keeps its shape. UpdateVisibility belongs to the nested SearchItem, so its new parameter probably touches nobody else. The header comment and the summary on UpdateVisibility both describe matching of the whole string and have to be reworded to stay true.

Tests should pin down the splitting first: two words, repeated and trailing blanks, a quoted phrase, an unclosed quote, and blank or quote-only text yielding no terms. For visibility, the case worth fixing is a parent that matches one term and two inner items of which only one matches the other, plus a single word giving the same result as today. A box reduced to a single space should bring back the page content. Whether the match ignores case depends on the existing comparison, which I leave alone.

@@ -3,12 +3,14 @@
  * search, and once that has run, later edits search at once. The first search walks
  * SearchContent's visual tree and finds elements marked as search groups and search items. It
  * collapses everything in a group that is not an item and caches the item tree. Each search then
- * shows the items whose text blocks contain the string, ignoring case, and toggles SearchContent,
- * NothingFound and PageContent. Clearing the box cancels any pending search and shows PageContent
- * again.
+ * splits the string into terms, at blanks or as quoted phrases, and shows the items where every
+ * term occurs, ignoring case, in the text blocks of the item or of the items enclosing it. It
+ * toggles SearchContent, NothingFound and PageContent accordingly. Clearing the box, or leaving
+ * no term in it, cancels any pending search and shows PageContent again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,25 +48,24 @@
 			public List<SearchItem> InnerItems { get; } = new List<SearchItem>();
 
 			/// <summary>
-			/// Returns whether this item ends up visible. A match in its own text shows it and its
-			/// direct inner items without testing them; otherwise it is visible only if some inner
-			/// item matches.
+			/// Returns whether this item ends up visible. If its own text contains every term, it is
+			/// shown with its direct inner items without testing them; otherwise it is visible only
+			/// if some inner item matches the terms that its own text leaves open.
 			/// </summary>
-			public bool UpdateVisibility(string text)
-			{
-				foreach (var control in TextControls)
-				{
-					if (MatchControl(control, text))
-					{
-						Control.Visibility = Visibility.Visible;
-
-						foreach(var innerItem in InnerItems)
-						{
-							innerItem.Control.Visibility = Visibility.Visible;
-						}
-
-						return true;
-					}
+			public bool UpdateVisibility(List<string> terms)
+			{
+				var unmatchedTerms = GetUnmatchedTerms(terms);
+
+				if (unmatchedTerms.Count == 0)
+				{
+					Control.Visibility = Visibility.Visible;
+
+					foreach(var innerItem in InnerItems)
+					{
+						innerItem.Control.Visibility = Visibility.Visible;
+					}
+
+					return true;
 				}
 
 				var visible = false;
@@ -73,12 +74,44 @@
 				{
 					// Uses |= rather than || so every inner item runs UpdateVisibility and sets
 					// its own visibility, even after one has already matched.
-					visible |= innerItem.UpdateVisibility(text);
+					visible |= innerItem.UpdateVisibility(unmatchedTerms);
 				}
 
 				Control.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
 				return visible;
+			}
+
+			/// <summary>
+			/// Returns the terms that none of this item's own text blocks contains. Different terms
+			/// may be found in different text blocks.
+			/// </summary>
+			List<string> GetUnmatchedTerms(List<string> terms)
+			{
+				var unmatchedTerms = new List<string>();
+
+				foreach (var term in terms)
+				{
+					if (MatchOwnText(term) == false)
+					{
+						unmatchedTerms.Add(term);
+					}
+				}
+
+				return unmatchedTerms;
+			}
+
+			bool MatchOwnText(string term)
+			{
+				foreach (var control in TextControls)
+				{
+					if (MatchControl(control, term))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 			bool MatchControl(DependencyObject control, string text)
@@ -201,8 +234,62 @@
 			return searchItems;
 		}
 
+		/// <summary>
+		/// Splits the box text into search terms. Blanks separate terms, except between double
+		/// quotes, which keep a phrase together. A quote that is not closed yet takes the rest of
+		/// the text as its phrase, because the search runs while the user is still typing.
+		/// </summary>
+		static List<string> GetSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var inQuotes = false;
+
+			foreach (var symbol in text ?? string.Empty)
+			{
+				if (symbol == '"')
+				{
+					AddSearchTerm(terms, term);
+					inQuotes = !inQuotes;
+				}
+				else if (inQuotes == false && char.IsWhiteSpace(symbol))
+				{
+					AddSearchTerm(terms, term);
+				}
+				else
+				{
+					term.Append(symbol);
+				}
+			}
+
+			AddSearchTerm(terms, term);
+
+			return terms;
+		}
+
+		static void AddSearchTerm(List<string> terms, StringBuilder term)
+		{
+			var value = term.ToString().Trim();
+			term.Clear();
+
+			if (value.Length > 0)
+			{
+				terms.Add(value);
+			}
+		}
+
 		void Search(string text)
 		{
+			var terms = GetSearchTerms(text);
+
+			// The box may have been cleared before the delayed first search runs. Without terms
+			// every item would count as a match.
+			if (terms.Count == 0)
+			{
+				CancelUpdate();
+				return;
+			}
+
 			if (_topLevelSearchItems == null)
 			{
 				_topLevelSearchItems = GetTopLevelSearchItemsAndHideOther(SearchContent);
@@ -212,7 +299,7 @@
 
 			foreach (var searchItem in _topLevelSearchItems)
 			{
-				visible |= searchItem.UpdateVisibility(text);
+				visible |= searchItem.UpdateVisibility(terms);
 			}
 
 			SearchContent.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
@@ -226,7 +313,8 @@
 
 		void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(SearchTextBox.Text))
+			// Blanks or quotes alone hold no term and count as an empty box.
+			if (GetSearchTerms(SearchTextBox.Text).Count == 0)
 			{
 				CancelUpdate();
 				return;
